Old RCU records can contain several areas with the same ID. Each one currently becomes its own zone, so later zones are pushed out of position and the total area count is too high. Conversion should merge such areas into one zone, keeping the first non-empty remark and the first configured power-on restore scene in source order. The total should count merged zones. Records with unique IDs must convert as before.

The area section sorts RelayTmp.Areas by ID and appends one entry per source area to myZoneRemark, PowerOnRestoreFlag and CustomRestoreScene. It then sets TotalArea from RelayTmp.Areas.Count. Nothing compares the IDs, so two areas with ID 2 produce two entries in each list. The appended entries carry no area ID, because only the remark, the flag and the scene number are written. Readers of these lists therefore probably treat the position as the zone number, and every zone after the duplicate is then read one place too late.

Take four areas in source order with IDs 1, 2, 2 and 3. Their remarks are "Hall", an empty string, "Bedroom" and "Bath", and their bytDefaultSce values are 0xFF, 0xFF, 3 and 1. Starting from empty lists, the present lines give the remarks "Hall", "", "Bedroom", "Bath", the flags 0, 0, 1, 1, the restore scenes 0, 0, 3, 1 and a TotalArea of 4. With merging, the remarks become "Hall", "Bedroom", "Bath", the flags 0, 1, 1, the restore scenes 0, 3, 1, and TotalArea is 3. "Bath" now sits in the third place, which matches its ID.

I group the areas by ID and order the groups by key. Simply keeping the first area of each ID would be shorter, but in this example it would lose both "Bedroom" and restore scene 3, although the record contains them. I therefore choose the remark and the restore scene separately within each group. GroupBy keeps source order inside a group, and OrderBy on a bool is stable with false first. Sorting on "the remark is empty" or "the scene is 0xFF" and taking the first element thus gives the first usable value, and falls back to the first area when none is usable. If two areas with the same ID both have a remark, the earlier one wins and the later one is dropped, which is the price of having one zone per ID.

TotalArea has to follow the number of groups, otherwise it would disagree with the lists. Convert.ToByte still throws for more than 255, but the limit now applies to distinct IDs, so 256 source areas with one duplicated ID convert instead of failing. Gaps between IDs stay unfilled, because inventing zones that the old record lacks is a separate decision. The scene conversion that follows reads the areas on its own. I expect it to store scenes by area ID, so that they still match the merged zones, but that has to be checked.

A test should pin the four-area example, including the list order and TotalArea. It should also cover a group in which every bytDefaultSce is 0xFF, which must give flag 0 and scene 0, and a group with two different remarks. A record with unique IDs in unsorted order should give the same lists and total as today, since each group then holds exactly one area. An existing test already calls ConvertBusRCUDataFunction with an MHRCU that sets only myHVAC. The check for null or empty Areas stays, and the method signature does not change.

@@ -214,22 +214,28 @@
                 }
             }
             #endregion
-            // Areas are taken in ascending ID order. Each appends one entry to myZoneRemark,
-            // PowerOnRestoreFlag and CustomRestoreScene, so all three lists receive the areas in
-            // that same order whatever the source order is.
+            // Areas that share an ID are merged into one zone, and the zones are taken in
+            // ascending ID order. Each appends one entry to myZoneRemark, PowerOnRestoreFlag and
+            // CustomRestoreScene, so all three lists receive the zones in that same order whatever
+            // the source order is.
             if (RelayTmp.Areas != null && RelayTmp.Areas.Count > 0)
             {
-                // OrderBy followed by ToList builds a sorted copy; RelayTmp.Areas itself keeps its
-                // order.
-                List<MHRCU.Area> AreasBuf = RelayTmp.Areas.OrderBy(p => p.ID).ToList();
-                foreach (MHRCU.Area AreaTmp in AreasBuf)
-                {
+                // GroupBy keeps the source order inside each group; RelayTmp.Areas itself keeps
+                // its order.
+                var AreaGroups = RelayTmp.Areas.GroupBy(p => p.ID).OrderBy(g => g.Key).ToList();
+                foreach (var AreaGroup in AreaGroups)
+                {
+                    // OrderBy is stable and puts false before true, so these are the first area
+                    // with a remark and the first with a restore scene. When no area of the group
+                    // has one, the first area of the group is used.
+                    MHRCU.Area RemarkArea = AreaGroup.OrderBy(p => string.IsNullOrEmpty(p.Remark)).First();
+                    MHRCU.Area RestoreArea = AreaGroup.OrderBy(p => p.bytDefaultSce == 0xff).First();
                     ZoneRemark ZoneRemarkTmp = new ZoneRemark();
-                    ZoneRemarkTmp.Remark = AreaTmp.Remark;
+                    ZoneRemarkTmp.Remark = RemarkArea.Remark;
                     NewRelayTmp.myZoneRemark.Add(ZoneRemarkTmp);
                     // 0xFF marks an area with no power-on restore scene, giving flag 0 and scene
                     // 0. Any other value, for example 3, gives flag 1 and restore scene 3.
-                    if (AreaTmp.bytDefaultSce == 0xff)
+                    if (RestoreArea.bytDefaultSce == 0xff)
                     {
                         NewRelayTmp.PowerOnRestoreFlag.Add(0x00);
                         NewRelayTmp.CustomRestoreScene.Add(0);
@@ -237,12 +243,12 @@
                     else
                     {
                         NewRelayTmp.PowerOnRestoreFlag.Add(0x01);
-                        NewRelayTmp.CustomRestoreScene.Add(AreaTmp.bytDefaultSce);
-                    }
-                }
-                // TotalArea counts every source area, duplicate IDs included; Convert.ToByte
-                // throws OverflowException when there are more than 255.
-                NewRelayTmp.TotalArea = Convert.ToByte(RelayTmp.Areas.Count);
+                        NewRelayTmp.CustomRestoreScene.Add(RestoreArea.bytDefaultSce);
+                    }
+                }
+                // TotalArea counts each area ID once, like the three lists above; Convert.ToByte
+                // throws OverflowException when there are more than 255 different IDs.
+                NewRelayTmp.TotalArea = Convert.ToByte(AreaGroups.Count);
             }
             #region 场景
             // Scenes are read area by area in ascending area ID.
